The check that decides whether an interface path belongs to the selected device answers only yes or no. A "no" can mean that the two addresses differ, that an address was missing and the text did not agree, or that one of the inputs was blank. A "yes" hides whether the address or plain text comparison settled it. Callers choosing an interface need to be able to learn which of these happened, so that a failed or doubtful selection can be explained. The existing yes/no check must keep giving the same answers.

PathMatchesSelectedDevice makes its decision in three stages, then throws away which stage decided. If the path or the selected id is null, empty or whitespace, it returns false. Otherwise it asks DeviceIdentityOwnership.BluetoothKey for a key on each side, and if both keys are non-empty their equality is the answer. If either key is empty, it compares the two whole strings without regard to case. All of that collapses into a single bool.

The collapse matters most when the answer is false. Two keys that differ mean the interface belongs to another device, which is a firm result. A missing key combined with different text is much weaker, because it only says the two strings could not be tied together. A blank selected id says nothing about the interface at all. These call for different follow-up, and today a caller would have to repeat the key lookups to tell them apart, which risks drifting away from the rule used here.

The positive side has a milder version of the same ambiguity. A match by key survives differences in the surrounding text, such as the .X1 suffix the comment mentions, while a match by whole string only means that the same identifier came back. Someone investigating an odd selection would want to know which one applied.

I want the reason to come from the same code that makes the decision. So the three-stage logic moves into ClassifySelectedDeviceMatch, which returns an AapPathMatchBasis, and PathMatchesSelectedDevice becomes a thin reading of that value through IsMatch. The alternative is a second method that recomputes the keys and explains the result beside the existing one, but then two copies of the ordering would have to agree forever. An out parameter on the current method would also work, yet it sits awkwardly inside the lambda filters where the bool is used. Returning a ready-made sentence would push wording into a matching helper and force callers to compare text.

The enum has five values, one per way out of the method: MissingInput, DifferentAddress, Undetermined, SameAddress and SameText. I make MissingInput the zero value, so a default-initialised variable reads as "nothing was compared" and never as a match. IsMatch accepts only SameAddress and SameText, so any value added later counts as no match until someone decides otherwise. It is public because a caller that has already classified a pair should be able to get the yes/no answer without going through the key lookup again.

Take a pair whose keys come out as 0123456789AB and 0123456789AC. Today the result is false. With the new code the classification is DifferentAddress and the bool is still false. Now take a path of "demo-path" and a selected id of "DEMO-PATH", and suppose BluetoothKey finds no key in either, which is probably so for text like that. Today the whole-string comparison returns true; the classification becomes SameText and the bool stays true. If the selected id is instead a single space, the present code returns false at the guard, and the new code gives MissingInput and, again, false.

One subtle case is two identical strings that both carry a key. The key comparison runs first, so the result is SameAddress and not SameText. I keep it that way because the value is meant to name the rule that decided, not every rule that would have agreed. The comments on the enum members say that keys can match even where the strings differ, and that SameText applies only when at least one key is absent.

Compatibility is simple. The driver bridge calls PathMatchesSelectedDevice as a plain bool, in an early return and in filters combined with IsLikelySelectedDevice, and its name, parameters and return type do not change. The order of the checks is also the same, so BluetoothKey is still called only once both inputs are known to be non-blank. Nothing reports the new value by itself; using it in diagnostics is a separate step for the bridge. The header comment should mention the extra result, since it summarises what the class offers.

Tests should pin one pair for each of the five values, and assert for every pair that PathMatchesSelectedDevice equals IsMatch of the classification. The cases worth adding on top are keys that agree while the surrounding text differs, only one side having a key, and identical text with keys on both sides, which must give SameAddress. The exact inputs for the key cases still have to be checked against what BluetoothKey accepts.

@@ -1,9 +1,29 @@
 /*
  * Extracts a 12-hex-digit Bluetooth address from an interface path, matches a path to the selected
- * device by DeviceIdentityOwnership address keys, and masks the extracted address before the path
+ * device by DeviceIdentityOwnership address keys, reports which rule decided that match or
+ * mismatch, and masks the extracted address before the path
  * goes to the sanitizer for logging.
  */
 namespace AirPods.NoKernel.Core;
+
+// Names the rule that decided whether an interface path belongs to the selected device.
+public enum AapPathMatchBasis
+{
+    // The path or the selected id is null, empty or whitespace, so nothing was compared.
+    MissingInput = 0,
+
+    // Both sides carry an address key and the keys differ.
+    DifferentAddress,
+
+    // At least one side has no address key and the whole strings differ.
+    Undetermined,
+
+    // Both sides carry the same address key, even if the rest of the strings differs.
+    SameAddress,
+
+    // At least one side has no address key, but the whole strings are equal ignoring case.
+    SameText,
+}
 
 public static class AapInterfacePathMatching
 {
@@ -36,11 +56,15 @@
         return candidate.All(IsHexDigit) ? candidate : null;
     }
 
-    public static bool PathMatchesSelectedDevice(string? path, string? selectedDeviceId)
+    public static bool PathMatchesSelectedDevice(string? path, string? selectedDeviceId) =>
+        IsMatch(ClassifySelectedDeviceMatch(path, selectedDeviceId));
+
+    // Makes the same decision as PathMatchesSelectedDevice, but keeps the rule that settled it.
+    public static AapPathMatchBasis ClassifySelectedDeviceMatch(string? path, string? selectedDeviceId)
     {
         if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(selectedDeviceId))
         {
-            return false;
+            return AapPathMatchBasis.MissingInput;
         }
 
         // Devcache-matched IDs often carry no .X1 suffix while the live
@@ -49,9 +73,13 @@
         var pathKey = DeviceIdentityOwnership.BluetoothKey(path);
         var selectedKey = DeviceIdentityOwnership.BluetoothKey(selectedDeviceId);
         if (pathKey.Length > 0 && selectedKey.Length > 0)
-            return pathKey == selectedKey;
+            return pathKey == selectedKey
+                ? AapPathMatchBasis.SameAddress
+                : AapPathMatchBasis.DifferentAddress;
         // Falls back to case-insensitive whole-string equality when either key is empty.
-        return path.Equals(selectedDeviceId, StringComparison.OrdinalIgnoreCase);
+        return path.Equals(selectedDeviceId, StringComparison.OrdinalIgnoreCase)
+            ? AapPathMatchBasis.SameText
+            : AapPathMatchBasis.Undetermined;
     }
 
     public static string RedactPath(string? path)
@@ -72,6 +100,10 @@
         return PrivacySanitizer.SanitizeText(path, true);
     }
 
+    // Lets a caller that already holds a classification get the yes/no answer from it.
+    public static bool IsMatch(AapPathMatchBasis basis) =>
+        basis is AapPathMatchBasis.SameAddress or AapPathMatchBasis.SameText;
+
     private static bool IsHexDigit(char value) =>
         value is >= '0' and <= '9' or >= 'A' and <= 'F';
 }
